A bit array always lays its lamps out as one row along the longer side of the tool, however many bits it shows. With 32 or 64 bits in a modest box, each lamp shrinks to a one-pixel sliver while most of the box's width goes to stretching it sideways, so single bits cannot be read. When one row gets that tight and the box has room, the lamps should wrap into several parallel rows of whole bytes, still lowest bit first in reading order. Arrays whose single row is still readable must look exactly as they do now, and saved tools need no new setting.

The drawing code turns the box so that its longer side is local y, divides that side by the number of bits, and centres one lamp in each cell. The lamp's width is the full short side less 2, and its length is the truncated cell less 2, with a floor of 1. Nothing in that calculation relates the two dimensions, so adding bits only ever makes lamps shorter and never narrower.

The point where this breaks down follows from the arithmetic. A cell of 4 pixels gives a lamp 2 pixels long. Anything below 4 truncates to 3 or less and ends at 1, where the floor holds it. From then on the lamps are lines rather than lamps, whatever shape is chosen. Since Bits allows up to 64, a single row needs 256 pixels of length to stay out of that state, which is a lot for one tool.

I considered a property that sets the number of rows by hand. That would need a new stored value in a serializable class, and every existing crowded array would stay unreadable until somebody opened it and chose a number. The box and the bit count already hold everything needed to decide, so I derive the layout at draw time and store nothing. I also leave the floor of 1 alone: raising it would only make neighbouring lamps overlap.

The rule is deliberately conservative. If the single-row cell is at least 4 pixels, the layout is one lane and the numbers come out the same as today. Otherwise I try lane lengths that are multiples of 8, from the longest below the bit count downwards, and keep the one whose cell has the largest smaller side. A candidate only counts if that side also reaches 4 pixels. If none does, the box is simply too small and the single row stays, because trading slivers for dots helps nobody. Taking only multiples of 8 means every lane starts on a byte boundary; an unconstrained search could wrap at 13 or 22, which fits well and reads badly.

Take 32 bits in a box 100 wide and 20 high. Today the cell is 3.125, so each lamp is 18 by 1, with lamp 0 centred at -48.4375 along the row and lamp 16 at 1.5625. Under the new rule, lanes of 24 give a smaller side of about 4.17, lanes of 16 give 6.25, and lanes of 8 give 5. Sixteen wins: two lanes 10 pixels deep, cells 6.25 long and lamps 8 by 4. Lamps 0 and 16 both sit at -46.875 along their lanes, one above the other.

With 64 bits in the same box the present lamps are again 18 by 1, on cells of 1.5625. The new search settles on four lanes of 16, each 5 pixels deep, giving lamps of 3 by 4. By contrast, 8 bits in that box have cells of 12.5 and stay in one lane. There the sideways offset is zero, the lane is the full short side, and lamp 0 stays at -43.75 with a size of 18 by 10.

Lane order needs care because of the quarter turn for wide boxes. In an upright box local x points right, so later lanes naturally go to the right. After the turn by -90 degrees local x points up the screen, and the same sign would put the lowest byte at the bottom. I flip the direction in that case so the first lane is on top. The tool's own Angle is applied before this, so it turns the whole block as it turns the row now.

Bit counts that do not fill the last lane are harmless: 12 bits wrap as 8 and 4, and the short lane starts at the same end as the full one. An array of 8 bits or fewer never wraps, since there is no shorter whole-byte lane. The new integer divisions need at least one bit; a zero count probably returns before the transforms, which is worth confirming. Each lamp's translation is still undone before the next, now in both directions. The comments that describe a single row need to say when it splits.

A test should draw onto a bitmap and pin both sides of the threshold. An 8-bit array at 100 by 20 should keep its present pixels. A 32-bit array in the same box with only bit 0 set should be lit in the upper left, and with only bit 16 set in the lower left. The upright box deserves the same pair, with bit 16 at the top right. One narrow case, 64 bits in a box 4 pixels across and 100 long, should confirm the fallback to a single row. The editor and the engine only construct the tool by number, and that stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws a bit field as a row of lamps. Draw splits the box into one cell per bit along its longer
- * side and paints each cell with ShapeMaker. Lit or unlit colours come from that bit of the value.
+ * side, or into several lanes of whole bytes when a single row would be too tight, and paints each
+ * cell with ShapeMaker. Lit or unlit colours come from that bit of the value.
  * The public properties are property-grid views onto the shared ToolBase fields. The constructor
  * sets up one reference extracting 8 bits.
  */
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// A row of lamps, one per bit extracted by the variable expression (VarBitLength bits from VarBit1),
 	/// laid along the longer side of the tool, lowest bit first; the Angle turns the row.  Lit lamps use Pen2/Brush2.
+	/// When the lamps of one row would shrink to a single pixel, the row wraps into parallel lanes of whole bytes,
+	/// the lowest lane at the top of a wide tool or at the left of a tall one.
 	/// </summary>
 	[Serializable]
 	public class ToolBitArray : ToolBase
@@ -56,6 +59,27 @@
 		[Browsable(false)]
 		public int Bits { get { return VarRef == null ? 0 : Math.Max(0, Math.Min(64, VarRef[0].VarBitLength)); } }
 
+		/// <summary>The smallest cell side in pixels that still leaves a lamp more than one pixel.</summary>
+		private const int MinCell = 4;
+
+		/// <summary>
+		/// How many of the n lamps go in one lane of a box w across and h along.  All of them while they fit;
+		/// otherwise the multiple of 8 giving the largest cells, or all of them again if no such cells reach MinCell.
+		/// </summary>
+		private static int LampsPerLane(int n, int w, int h)
+		{
+			if (h / (float)n >= MinCell) return n;
+			int PerLane = n;
+			float Best = MinCell;
+			for (int p = (n - 1) / 8 * 8; p >= 8; p -= 8)
+			{
+				int Lanes = (n + p - 1) / p;
+				float Side = Math.Min(w / (float)Lanes, h / (float)p);
+				if (Side >= Best) { Best = Side; PerLane = p; }
+			}
+			return PerLane;
+		}
+
 		public override void Draw(Graphics dc, double Value)
 		{
 			int n = Bits, w = X2 - X1, h = Y2 - Y1;
@@ -64,19 +88,26 @@
 			long v = (long)Value;
 			dc.TranslateTransform((X1 + X2) * 0.5f, (Y1 + Y2) * 0.5f);
 			dc.RotateTransform((float)Angle);
-			// After this the row always runs along local y, whichever side of the box is longer.
-			if (w > h) { dc.RotateTransform(-90); int t = w; w = h; h = t; }
-			// With h 100 and 8 bits the cells are 12.5 pixels, lamp 0 is centred at -43.75, and
-			// each lamp is drawn 2 pixels smaller than its cell.
-			float cell = h / (float)n;
+			// After this the lanes always run along local y, whichever side of the box is longer.
+			// The turn leaves local x pointing up, so Dir flips it to keep the first lane on top.
+			int Dir = 1;
+			if (w > h) { dc.RotateTransform(-90); int t = w; w = h; h = t; Dir = -1; }
+			int PerLane = LampsPerLane(n, w, h), Lanes = (n + PerLane - 1) / PerLane;
+			// With h 100 and 8 bits there is one lane, the cells are 12.5 pixels, lamp 0 is centred
+			// at -43.75, and each lamp is drawn 2 pixels smaller than its cell.  With w 20 and
+			// 32 bits there are two lanes of 16, and the cells are 10 by 6.25 pixels.
+			float cell = h / (float)PerLane, lane = w / (float)Lanes;
 			for (int k = 0; k < n; k++)
 			{
 				bool Lit = ((v >> k) & 1) != 0;
-				dc.TranslateTransform(0, -h * 0.5f + cell * (k + 0.5f));
-				ShapeMaker.Draw(dc, Shape, Math.Max(1, w - 2), Math.Max(1, (int)cell - 2), XAdjust, YAdjust, Lit ? Pen2 : Pen1, Lit ? Brush2 : Brush1, TextColor1, Thickness1);
-				// Undoes the step translation so the next lamp is placed from the row centre
+				// Every lane starts at the same end, so a short last lane leaves its gap at the far end.
+				float x = Dir * (-w * 0.5f + lane * (k / PerLane + 0.5f));
+				float y = -h * 0.5f + cell * (k % PerLane + 0.5f);
+				dc.TranslateTransform(x, y);
+				ShapeMaker.Draw(dc, Shape, Math.Max(1, (int)lane - 2), Math.Max(1, (int)cell - 2), XAdjust, YAdjust, Lit ? Pen2 : Pen1, Lit ? Brush2 : Brush1, TextColor1, Thickness1);
+				// Undoes the step translation so the next lamp is placed from the box centre
 				// again.
-				dc.TranslateTransform(0, h * 0.5f - cell * (k + 0.5f));
+				dc.TranslateTransform(-x, -y);
 			}
 		}
 	}
